The copyright/about page can only be left with the mouse or a touch. The Escape key, which is also the Android back key, does nothing here, and there is no way to reach the back or exit button from a keyboard or remote. On devices without a pointer, users are stuck on the page. Escape should work like the back button, the arrow keys or Tab should choose between the two buttons with a visible highlight, and Enter should press the chosen one. Keys must stay inactive whenever the buttons are hidden, and mouse users should see no change.

Today this scene leaves in exactly two places, and both sit inside OnGUI. When the first GUI.Button is pressed, it empties pubvar.myMsg and calls Application.LoadLevel with "LearnMain" or "MainScene", depending on pubvar.LoginSuccessFlag. When the second is pressed, it sets LoginSuccessFlag to 0 and calls Application.Quit. Both are gated on ttflag == 1. Update is an empty method, so the scene never reads the keyboard. A person on an Android device pressing the hardware back key, or on a desktop pressing Escape, gets no response at all.

The first thing I need is one place for each way of leaving, so that the buttons and the keys cannot drift apart. I will lift the two button bodies into GoBack and QuitApp, which the buttons and the new key handling will both call. GoBack keeps the present order of actions. It empties pubvar.myMsg first, then loads LearnMain when LoginSuccessFlag is 1 and MainScene otherwise. QuitApp keeps clearing LoginSuccessFlag before Application.Quit. That order matters, because OnApplicationQuit cancels the quit while the flag is still 1.

The key handling belongs in Update, which exists already and is empty, rather than in OnGUI. OnGUI runs several times per frame, once per event, and Input.GetKeyDown there would have to be reasoned about per event. It also already carries the drawing. Reading Event.current key events in OnGUI is the other route the code suggests, but Update with Input.GetKeyDown fires once per physical press. That is what I want for a scene change.

The mapping is as follows. Escape goes back immediately, because that is what the Android back key means everywhere else. LeftArrow selects the back button and RightArrow selects the exit button, which matches their on-screen order: back is at deltaW + 208 and exit at deltaW + 616. Tab toggles between them. Return or KeypadEnter activates whichever one is selected. Selection starts on the back button, so pressing Enter on a fresh page is harmless and behaves like Escape.

The keys must obey the same gate as the buttons. The Start comment says both buttons are drawn only while ttflag is 1, and the unused myWait coroutine shows that someone may delay that again. So Update returns early unless ttflag is 1. That keeps the keyboard in step with the buttons if the delay is ever switched back on. I will update the Start comment so it says the keyboard is read under the same condition. The earlier comment says the back button empties pubvar.myMsg before leaving. It now has to say that going back by either the button or the key does this.

There is an edge case I do not want to introduce. Escape and a click can land in the same frame, and LoadLevel only takes effect later. Without a guard, GoBack could run twice and request two loads. I will add a leaving flag. GoBack sets it and returns early when it is already set, and Update ignores all keys once it is set. QuitApp does not set it. In the editor, and on platforms that ignore Application.Quit, the page stays alive after a quit request, and the back button must still work there just as it does today. One small visible difference comes from this: a second press of the back button while a load is already pending no longer issues a second LoadLevel. Nothing useful depended on that.

For the highlight, I must not touch the shared skin any further. guiStyle2 is assigned GUI.skin.button itself, so it is an alias, and changing its text color would recolor every button drawn with that skin in other scenes. I will keep that alias and its fontSize line exactly as they are, since other scenes may already rely on that size. I will build a separate focusStyle once, as a copy made with new GUIStyle(guiStyle2) after the size is set, and give its normal text pubvar.myTitleColor, the color already used for the page title. Each button then picks focusStyle or guiStyle2 depending on the selection.

Mouse and touch users should see the page exactly as before, so the highlight appears only after a navigation key has been used. A keyNav flag records this. The arrows and Tab set it. Enter does not need to set it, because it acts immediately. Until keyNav is true, both buttons are drawn with guiStyle2, exactly as now. Start resets focusBtn, keyNav and leaving. The fields would start at those values anyway, but the reset makes the starting state explicit next to ttflag.

Two examples. Suppose LoginSuccessFlag is 1 and the user presses Escape. Today nothing happens. With the change, pubvar.myMsg becomes empty and Application.LoadLevel("LearnMain") is called, just as if the left button had been clicked. Now suppose the user presses RightArrow and then Enter. Today neither key does anything. With the change, the right button is drawn in myTitleColor after the first key. Enter then sets LoginSuccessFlag to 0 and calls Application.Quit, so OnApplicationQuit lets the quit proceed.

Nothing outside this scene has to change. LearnMain still reaches this page with Application.LoadLevel("CopyrightScene"), and the scene registration elsewhere still names the class by type. No public field, scene name or string-table index changes. The labels still come from pubvar.StrTable[0] and pubvar.StrTable[33].

A test should pin down several things. With ttflag at 0, no key has any effect. Escape loads LearnMain or MainScene according to LoginSuccessFlag and empties pubvar.myMsg. Enter with no prior navigation goes back. RightArrow or Tab followed by Enter quits with LoginSuccessFlag at 0. Escape plus a click in the same frame requests only one load. The shared button style's text color is unchanged after a highlighted frame, and no button looks different before any key is pressed.

@@ -16,26 +16,51 @@
   private GUIStyle guiStyle2 = new GUIStyle();       // 基礎樣式
   private string myMsg3;
   private int ttflag;
+  private int focusBtn;              // 0 = back button, 1 = exit button
+  private bool keyNav;               // true once a navigation key has been pressed
+  private bool leaving;              // true once a scene load has been requested
+  private GUIStyle focusStyle;       // copy of the button style for the keyboard-selected button
 
   // Use this for initialization
   void Start() {
     shared.AdjScale();
     myMsg3 = string.Empty;
 
-    // pubvar.myMsg is the shared message string, so this scene overwrites it and the back button
-    // empties it before leaving.
+    // pubvar.myMsg is the shared message string, so this scene overwrites it and going back
+    // (back button or Escape / Android back key) empties it before leaving.
     pubvar.myMsg = pubvar.myTitle + pubvar.StrTable[57] + "\n" + pubvar.myTitle2 + "\nhttp://www.sampleedu.example\nWeChat ID:SampleEdu-China";
     pubvar.myMsg += "\nEmail: service@sampleedu.example";
     myMsg3 = "Copyright © 2013~" + pubvar.VerStr.Substring(8, 4) + " All rights reserved.\n" +
     pubvar.myCmpNm + "(Sample Education Systems) Inc.\n" + pubvar.VerStr;
 
-    // Both buttons are drawn only while ttflag is 1, which Start sets at once.
+    // Both buttons are drawn, and the keyboard is read, only while ttflag is 1, which Start sets at once.
     ttflag = 1;
+    focusBtn = 0;
+    keyNav = false;
+    leaving = false;
   }
 
   IEnumerator myWait() {
     yield return new WaitForSeconds(5.0f);
     ttflag = 1;
+  }
+
+  // Leaves this page the same way the back button always did.
+  void GoBack() {
+    if (leaving)                          // a load is already pending
+      return;
+    leaving = true;
+    pubvar.myMsg = string.Empty;
+    if (pubvar.LoginSuccessFlag == 1)
+      Application.LoadLevel("LearnMain");
+    else
+      Application.LoadLevel("MainScene");
+  }
+
+  // Exits the program the same way the exit button always did.
+  void QuitApp() {
+    pubvar.LoginSuccessFlag = 0;
+    Application.Quit();
   }
 
   void OnApplicationQuit() {              // Override the Application.CancelQuit
@@ -45,7 +70,29 @@
 
   // Update is called once per frame
   void Update() {
+    if ((ttflag != 1) || leaving)
+      return;
 
+    if (Input.GetKeyDown(KeyCode.Escape)) {          // Escape / Android back key = back button
+      GoBack();
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+      focusBtn = 0;
+      keyNav = true;
+    } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+      focusBtn = 1;
+      keyNav = true;
+    } else if (Input.GetKeyDown(KeyCode.Tab)) {
+      focusBtn = 1 - focusBtn;
+      keyNav = true;
+    } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+      if (focusBtn == 0)
+        GoBack();
+      else
+        QuitApp();
+    }
   }
 
   void Awake() {
@@ -83,18 +130,20 @@
     // every button drawn with this skin.
     guiStyle2 = GUI.skin.button;
     guiStyle2.fontSize = 32;
+    if (focusStyle == null) {          // a copy, so the highlight never changes the shared skin
+      focusStyle = new GUIStyle(guiStyle2);
+      focusStyle.normal.textColor = pubvar.myTitleColor;
+    }
+    // The highlight shows only after a navigation key, so mouse users see the buttons as before.
+    GUIStyle backStyle = (keyNav && (focusBtn == 0)) ? focusStyle : guiStyle2;
+    GUIStyle quitStyle = (keyNav && (focusBtn == 1)) ? focusStyle : guiStyle2;
 
-    if ((ttflag == 1) && GUI.Button(new Rect(pubvar.deltaW + 208, 625, 200, 50), pubvar.StrTable[0], guiStyle2)) {
-      pubvar.myMsg = string.Empty;
-      if (pubvar.LoginSuccessFlag == 1)
-        Application.LoadLevel("LearnMain");
-      else
-        Application.LoadLevel("MainScene");
+    if ((ttflag == 1) && GUI.Button(new Rect(pubvar.deltaW + 208, 625, 200, 50), pubvar.StrTable[0], backStyle)) {
+      GoBack();
     }
 
-    if ((ttflag == 1) && GUI.Button(new Rect(pubvar.deltaW + 616, 625, 200, 50), pubvar.StrTable[33], guiStyle2)) {      // 離開
-      pubvar.LoginSuccessFlag = 0;
-      Application.Quit();
+    if ((ttflag == 1) && GUI.Button(new Rect(pubvar.deltaW + 616, 625, 200, 50), pubvar.StrTable[33], quitStyle)) {      // 離開
+      QuitApp();
     }
     pubvar.LowTitle2(guiStyle);
   }
